Filling a combo from a list behaves differently depending on the kind of combo. A null code becomes an empty value in a grid column, but throws for a form combo or a button combo, after the old entries are already gone. A failing code or description selector can also leave a combo empty or half filled. All three kinds should accept a null code as an empty value, and a selector failure should leave the existing entries untouched. Users should never face a broken list because one record could not be read. Entries, order and texts for good input stay as they are.

The three generic versions of PreencherComboCom do the same job for ComboBoxColumn, ComboBox and ButtonCombo, but each carries its own copy of the steps: project the list into ItemComboBoxComFuncao objects, remove index 0 until ValidValues is empty, then add one pair per item. The copies disagree in two places, and those two disagreements are the problem I want to remove.

The first is the order of work. The ComboBox version empties the valid values and only afterwards calls Select, so anything that fails during projection finds the combo already cleared. The column and button versions project first. The summary on the ComboBox version even states that a throwing selector leaves the combo empty, so this is a known trait of the code rather than something I have to deduce.

The second is the null code. The column version passes item.Codigo through EmptyIfNull, while the other two call ToString on it directly. A list with a "none" entry whose code is null can therefore fill a grid column but not a form combo, although the caller writes the same call in both cases.

There is also a weakness that all three share. The constructor of ItemComboBoxComFuncao receives the description selector itself, not its result, so Descricao probably runs that selector when it is read. It is read in the adding loop, after the clearing loop has finished. Projecting first therefore protects the old entries against a failing code selector, but probably not against a failing description selector, even in the two versions that look careful.

Take a ComboBox that holds two old entries and receives three items with codes 1, null and 3. Today both old entries are removed, "1" is added, and the second item throws a NullReferenceException at ToString. The combo is left with the single entry "1". With the new lines the three codes are turned into "1", an empty text and "3" before anything is removed, and the combo ends with those three entries in that order.

Now take a column that receives codes 10, 20 and 30, with a description selector that throws on the second item. Today the clearing loop has already run and "10" has been added when the exception comes, assuming Descricao is evaluated on reading. With the new lines the same exception surfaces while the list of pairs is still being built, so ValidValues has not been touched and the old entries remain. Even if Descricao turns out to be computed in the constructor, the new order is still correct.

I split the work into two private steps. ProjetarEntradas runs both selectors over the complete input and returns plain text pairs; SubstituirEntradas receives a ValidValues collection and those pairs, and does the clearing and adding. The split makes the guarantee easy to see: the second step no longer calls anything supplied by the caller, so by the time it starts every selector has already succeeded.

The smaller alternative is to move the clearing loop in the ComboBox version and swap ToString for EmptyIfNull in two places. That would settle the null code and the order, but it would leave the late reading of Descricao in all three copies, and it would keep three copies that can drift apart again. Since each of them needs its adding loop changed anyway, one shared path is less code and gives one place to reason about.

The shared step can work on ValidValues because the existing loops use only Count, Remove and Add on it, with the same arguments for all three combo kinds. One difference is that the collection is now fetched from the combo once and held, where the present loops go through comboDeBanco.ValidValues on every call. I expect that object to be a live view of the combo, as the UI API normally offers, but it deserves a check in a running client.

For the code text I use EmptyIfNull everywhere, because the column version already relies on it with this very property. For a non-null code it should give the same text as ToString, which the present comment in the column loop implies by naming the null case as the only difference. That equivalence is worth confirming in the extension itself, because the ComboBox and ButtonCombo entries now depend on it. A null description is handed to Add unchanged, as today.

I keep LINQ's Select for the projection instead of a hand-written loop, partly for a null list. Select raises ArgumentNullException for it now, and it still will. The difference is that the ComboBox keeps its old entries in that case, where at present it is emptied first. An empty list still simply clears the combo. The two selectors now alternate item by item, while today all the codes are obtained before the loop that reads the descriptions; that matters only to selectors with side effects on each other, which would be strange here.

Some failures remain outside this guarantee. If the UI API refuses an Add, for example because it does not accept a repeated value, the exception still arrives after the clearing. Two null codes in one list would both become an empty value and could run into exactly that. Restoring the earlier entries after such a refusal would be a different promise with failure modes of its own, so I leave it out. Reading back also deserves care: ObterCodigo passes the selected text to To, and what that conversion makes of an empty text for a numeric type has to be checked by whoever starts using null codes in a form combo.

Signatures and return values of the public overloads stay the same, so callers need no change. Several comments do need one, though. The file header describes the old sequence, the ComboBox summary documents the clear-first behaviour, and the note on the enumerator overload for columns contrasts EmptyIfNull with ToString, a contrast that no longer separates the combo kinds. The button summary, which says it projects first and then clears, stays true as written.

Tests should use a fake ValidValues that records its entries. For each of the three combo kinds I would pin down that a null code yields an empty value between its neighbours, that a throwing code selector and a throwing description selector each leave the earlier entries intact and let the exception through, and that ordinary input replaces the old entries in list order. A null list on a ComboBox should be covered as well, because that is where the order of clearing and projecting changes most visibly.

@@ -1,9 +1,10 @@
 /*
  * Static extension helpers for SAP Business One UI combos fill the valid values of a ComboBox,
  * ComboBoxColumn or ButtonCombo, set how entries are shown, select an entry by value and read back
- * the selected code. Each generic fill overload projects the input through a code selector and a
- * description selector into ItemComboBoxComFuncao objects, empties the combo by removing index 0
- * repeatedly, then adds one value and description pair per item. The enumerator and dictionary
+ * the selected code. Each generic fill overload first runs a code selector and a description
+ * selector over the whole input, giving one value and description pair per item, where a null code
+ * becomes an empty value. Only then is the combo emptied, by removing index 0 repeatedly, and the
+ * pairs added, so a selector that throws leaves the old entries in place. The enumerator and dictionary
  * overloads only pick those selectors and delegate. Specific resolves a form item's Specific
  * object once per form and item pair and then serves it from a static cache.
  */
@@ -38,27 +39,13 @@
         }
 
         /// <summary>
-        /// The projection runs before the values are cleared, so a selector that throws leaves the
-        /// column's old values in place.
+        /// Both selectors run before the values are cleared, so a selector that throws leaves the
+        /// column's old values in place. A null code is stored as an empty value.
         /// </summary>
         public static ComboBoxColumn PreencherComboCom<TT>(this ComboBoxColumn comboDeBanco, List<TT> valores, Func<TT, object> obterCodigo, Func<TT, string> descricaoCombo)
         {
-            var dic = valores.Select(banco => new ItemComboBoxComFuncao<TT>(banco, obterCodigo(banco), descricaoCombo))
-                .ToList();
-
-            // Removes entries by index 0 until none remain, because the valid values must be
-            // emptied before the new list is added.
-            while (comboDeBanco.ValidValues.Count != 0)
-            {
-                comboDeBanco.ValidValues.Remove(0, BoSearchKey.psk_Index);
-            }
-
-            foreach (var item in dic)
-            {
-                // Unlike the other overloads, a null code becomes an empty value here instead of
-                // throwing on ToString.
-                comboDeBanco.ValidValues.Add(item.Codigo.EmptyIfNull(), item.Descricao);
-            }
+            var entradas = ProjetarEntradas(valores, obterCodigo, descricaoCombo);
+            SubstituirEntradas(comboDeBanco.ValidValues, entradas);
 
             return comboDeBanco;
         }
@@ -109,25 +96,14 @@
         }
 
         /// <summary>
-        /// Unlike the column and ButtonCombo overloads, this one clears before projecting, so a
-        /// selector that throws leaves the combo empty.
+        /// Projects first and then clears, as the column and ButtonCombo overloads do, so a
+        /// selector that throws leaves the old entries in place. A null code is stored as an
+        /// empty value.
         /// </summary>
         public static ComboBox PreencherComboCom<TT>(this ComboBox comboDeBanco, List<TT> valores, Func<TT, object> obterCodigo, Func<TT, string> descricaoCombo)
         {
-            while (comboDeBanco.ValidValues.Count != 0)
-            {
-                comboDeBanco.ValidValues.Remove(0, BoSearchKey.psk_Index);
-            }
-
-            var dic = valores.Select(banco => new ItemComboBoxComFuncao<TT>(banco, obterCodigo(banco), descricaoCombo))
-                .ToList();
-
-            foreach (var item in dic)
-            {
-                // A null code throws here when ToString is called, before anything is added for
-                // that item.
-                comboDeBanco.ValidValues.Add(item.Codigo.ToString(), item.Descricao);
-            }
+            var entradas = ProjetarEntradas(valores, obterCodigo, descricaoCombo);
+            SubstituirEntradas(comboDeBanco.ValidValues, entradas);
 
             return comboDeBanco;
         }
@@ -161,18 +137,8 @@
 		/// </summary>
 		public static ButtonCombo PreencherComboCom<TT>(this ButtonCombo comboDeBanco, List<TT> valores, Func<TT, object> obterCodigo, Func<TT, string> descricaoCombo)
 		{
-			var dic = valores.Select(banco => new ItemComboBoxComFuncao<TT>(banco, obterCodigo(banco), descricaoCombo))
-				.ToList();
-
-            while (comboDeBanco.ValidValues.Count != 0)
-            {
-                comboDeBanco.ValidValues.Remove(0, BoSearchKey.psk_Index);
-            }
-
-            foreach (var item in dic)
-			{
-				comboDeBanco.ValidValues.Add(item.Codigo.ToString(), item.Descricao);
-			}
+			var entradas = ProjetarEntradas(valores, obterCodigo, descricaoCombo);
+			SubstituirEntradas(comboDeBanco.ValidValues, entradas);
 
 			return comboDeBanco;
 		}
@@ -189,8 +155,8 @@
         }
 
         /// <summary>
-        /// Goes through the ComboBoxColumn overload, so a null ID reaches EmptyIfNull instead of
-        /// ToString.
+        /// Goes through the generic ComboBoxColumn overload, so IDs are stored as the text of their
+        /// int value, as in the other enumerator overloads.
         /// </summary>
         public static ComboBoxColumn PreencherComboCom<T>(this ComboBoxColumn comboDeBanco, List<BaseParaEnumerador<T>> valores)
         {
@@ -282,5 +248,37 @@
             // The selected value is text and is converted to TT, so "3" read as int gives 3.
             return comboSimple.Selected.Value.To<TT>();
         }
+
+        /// <summary>
+        /// Runs both selectors over the whole input and returns the value and description pairs in
+        /// input order, without touching any combo. A null code becomes an empty value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ProjetarEntradas<TT>(List<TT> valores, Func<TT, object> obterCodigo, Func<TT, string> descricaoCombo)
+        {
+            // Descricao is read here and not while adding, so a description selector that throws
+            // does it before the combo is emptied.
+            return valores.Select(valor => new ItemComboBoxComFuncao<TT>(valor, obterCodigo(valor), descricaoCombo))
+                .Select(item => new KeyValuePair<string, string>(item.Codigo.EmptyIfNull(), item.Descricao))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces all valid values with the given pairs. The pairs are already plain text, so no
+        /// selector runs once the clearing has started.
+        /// </summary>
+        private static void SubstituirEntradas(ValidValues valoresValidos, List<KeyValuePair<string, string>> entradas)
+        {
+            // Removes entries by index 0 until none remain, because the valid values must be
+            // emptied before the new list is added.
+            while (valoresValidos.Count != 0)
+            {
+                valoresValidos.Remove(0, BoSearchKey.psk_Index);
+            }
+
+            foreach (var entrada in entradas)
+            {
+                valoresValidos.Add(entrada.Key, entrada.Value);
+            }
+        }
     }
 }
